An open channel whose table holds heights above a datum, say around 100 m, is drawn at those heights, far from the zero line. Its shape is hard to read there and hard to compare with a channel whose table starts at zero. It should be possible to ask, when the cross section is created, for it to be drawn with its lowest point at height zero. Rectangle selection must then follow the drawn position and still report the same table indices, and the table values must stay as entered. Without that request, drawing and selection stay exactly as they are.

The constructor takes only the profile, copies its table into TableValues and derives the drawn points from it. Each drawn point is the table point multiplied by VisualizingFactorX and VisualizingFactorY, and nothing else enters the calculation. So the vertical position on the chart is whatever height the table holds. A table that starts at zero sits on the zero line, while a table kept against a datum floats far above it, although the two channels may have the same shape.

Take a table with the points (0, 102), (2, 100) and (4, 103), and both factors equal to 1. Today the drawn heights are 102, 100 and 103. With the lowest point as the zero height they become 2, 0 and 3, and the X values 0, 2 and 4 do not move. With a vertical factor of 10 the drawn heights go from 1020, 1000 and 1030 to 20, 0 and 30. The shift therefore has to happen in table units, before the factor is applied, so that both cases come out right.

The obvious shortcut is to subtract the lowest height while the table is being copied. I don't want that, because TableValues would then no longer hold what the profile holds, and anything that reads heights from it would show shifted numbers. The table should stay a faithful copy, with the shift applied only where a point is drawn or tested. One small helper that returns the point at its drawn height can serve every one of those places.

Selection is the part that is easy to forget. GetSelectedPoints and HasSelectedPoints both hand the raw table point to IsPointInExtent. If only the drawing moved, a rectangle pulled around the visible bottom of the channel would be compared with a height of 100 and find nothing. In the example, a rectangle that spans X from 1 to 3 and heights from -0.5 to 0.5 contains no table point today. With the shifted point (2, 0) passed in, it should yield index 1, assuming IsPointInExtent is a plain containment test. I still pass an unscaled point, as now, so whatever that method does about the factors is unaffected.

The indices need no translation. The loop in GetSelectedPoints still runs over the table and adds its own counter, and the shift neither reorders nor drops points. A closed profile also needs no special handling: its closing point repeats the first drawn point, which has already been shifted by then, so the outline still meets itself.

For the request itself I prefer a second constructor with a boolean over a settable property. The drawn points are built once, during construction, and VisualRepresentation has no setter, so a property changed later would move the selection but not the drawing. The existing constructor with one argument stays and passes false on. The profile control creates the channel with just the profile, so that call keeps compiling and gets the same picture as before.

I keep the lowest table point itself as the reference instead of a separate number. When the option is off there is no reference point, and the helper returns the very same table point, so the default path does no arithmetic that could disturb a value. The same happens for an empty table, where there is no lowest point to find. If several points share the lowest height, any of them gives the same shift. Negative heights work too: a lowest value of -3 lifts every point by 3. The reference has to be found after the table is copied and before the points are built, so the comment about order in the constructor has to cover it.

Tests should pin down the example table with the option on and off: the drawn heights, the unchanged TableValues, and index 1 for the rectangle around the bottom, with HasSelectedPoints agreeing. A closed profile and a vertical factor other than 1 are worth a case each. It still has to be checked whether the chart takes its axis labels from the table, because those would then show the entered heights beside a shifted outline.

@@ -2,8 +2,9 @@
  * Builds an open-channel cross section for the chart from a profile's table. The constructor
  * copies the table pairs into TableValues and then derives the scaled points to draw from them.
  * This keeps drawn points and table indices in one-to-one order, with an extra closing point only
- * for a closed profile. Rectangle selection is checked against the table values rather than the
- * drawn points.
+ * for a closed profile. On request the channel is drawn with its lowest point at height zero; the
+ * table values themselves are never shifted. Rectangle selection is checked against the unscaled
+ * table values, moved by the same height as the drawing, rather than the drawn points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,33 @@
     internal class VisualizableOpenChannel : VisualizableCrossSection
     {
         /// <summary>
+        /// Table point drawn at height zero, or null if the heights are drawn as entered.
+        /// </summary>
+        private readonly IFogCrossSectionTablePoint m_zeroHeightPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualizableOpenChannel"/> class.
         /// </summary>
         /// <param name="profil">Database instance.</param>
-        public VisualizableOpenChannel(OffenesSonderprofilDO profil) : base(profil)
+        public VisualizableOpenChannel(OffenesSonderprofilDO profil) : this(profil, false)
         {
-            // Must run before CreateVisualizablePoints, which reads TableValues.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisualizableOpenChannel"/> class.
+        /// </summary>
+        /// <param name="profil">Database instance.</param>
+        /// <param name="drawFromLowestPoint">True to draw the lowest point at height zero.</param>
+        public VisualizableOpenChannel(OffenesSonderprofilDO profil, bool drawFromLowestPoint) : base(profil)
+        {
+            // Must run before the lowest point is searched and before CreateVisualizablePoints,
+            // which both read TableValues.
             CopyTable();
+            if (drawFromLowestPoint)
+            {
+                this.m_zeroHeightPoint = this.TableValues.OrderBy(point => point.Y).FirstOrDefault();
+            }
+
             this.VisualRepresentation = CreateVisualizablePoints();
         }
 
@@ -41,7 +62,7 @@
             for (int i = 0; i < this.TableValues.PointCount; i++)
             {
                 IFogCrossSectionTablePoint tablePoint = this.TableValues[i];
-                if (IsPointInExtent(tablePoint, upperLeft, bottomRight))
+                if (IsPointInExtent(ToDrawnHeight(tablePoint), upperLeft, bottomRight))
                 {
                     result.Add(i);
                 }
@@ -53,7 +74,20 @@
         /// <inheritdoc />
         public override bool HasSelectedPoints(IPoint2D upperLeft, IPoint2D bottomRight)
         {
-            return this.TableValues.Any(point => this.IsPointInExtent(point, upperLeft, bottomRight));
+            return this.TableValues.Any(point => this.IsPointInExtent(ToDrawnHeight(point), upperLeft, bottomRight));
+        }
+
+        /// <summary>
+        /// Returns the unscaled point at the height at which it is drawn. The table is not changed.
+        /// </summary>
+        private IFogCrossSectionTablePoint ToDrawnHeight(IFogCrossSectionTablePoint tablePoint)
+        {
+            if (this.m_zeroHeightPoint == null)
+            {
+                return tablePoint;
+            }
+
+            return new CrossSectionTablePoint { X = tablePoint.X, Y = tablePoint.Y - this.m_zeroHeightPoint.Y };
         }
 
         private IVisualizablePoints CreateVisualizablePoints()
@@ -61,7 +95,8 @@
             IVisualizablePoints result = new FogVisualizablePoints();
             foreach (IFogCrossSectionTablePoint tablePoint in this.TableValues)
             {
-                result.Add(new Point2D(tablePoint.X * this.VisualizingFactorX, tablePoint.Y * this.VisualizingFactorY));
+                IFogCrossSectionTablePoint drawnPoint = ToDrawnHeight(tablePoint);
+                result.Add(new Point2D(drawnPoint.X * this.VisualizingFactorX, drawnPoint.Y * this.VisualizingFactorY));
             }
 
             // A closed profile repeats the first point at the end so that the outline is drawn
